In the ticket details pane, reactions to changes on ticket items can get lost. When an item is expanded and another property on any item changes a moment later, the expansion is ignored: its content is not loaded and the other items stay open. In the same way, a message's permission to show all images can go unannounced if something else changes right after it or an expansion is being processed. Every expansion and every image permission change on a message should take effect, whatever unrelated changes happen around it. Quick successive collapse changes should still settle on the last one.

The trouble sits in how ResumeCollapseNotifications builds its subscription. It turns each item's PropertyChanged into an observable, merges all of them, and then applies Throttle with 50 milliseconds before handing the result to HandleTicketItemPropertyChanged. Throttle in Rx is a debounce: it holds the latest value and lets it through only when the source has been quiet for the whole period. Anything that arrives inside that period replaces what was waiting.

Since nothing filters the stream before the throttle, every property of every item competes for that single waiting slot. The handler cares about IsCollapsed and AllowAllImages, but it only gets to look at PropertyName after the throttle has thrown away whatever lost. A change the handler would ignore can therefore displace one it needs, and the two it does need can displace each other.

Take an expansion at 0 ms on one item and an AllowAllImages change on a message at 20 ms. Under the present lines the IsCollapsed notification is replaced at 20 ms, and at 70 ms only the AllowAllImages one comes out. The comment in ReloadTicketItems says the handler is what loads an expanded item's content and collapses the others, so neither happens: the item stands open without its content, next to whatever was open before. Collapsing and expanding it again would probably cure it, which makes the fault look random to a user.

The reverse order loses the other half. With AllowAllImages set on message A at 0 ms and item B expanded at 30 ms, only the expansion emerges at 80 ms. RaiseAllowAllImagesChanged is never called for A, so anyone listening for that change keeps an outdated view of the message. Two messages whose permission changes within 50 ms of each other have the same problem, as only the second is announced.

There is a second way to lose a permission change, and filtering alone would not cure it. CloseAllItemsExcept calls SuspendCollapseNotifications so that its own Collapse calls do not feed back, and that disposes the one subscription carrying everything. If an expansion has just passed the throttle and an AllowAllImages change is waiting when the handler runs, disposing the subscription discards the waiting change. The suspension is meant for collapse notifications, as its name says, yet it silences image permissions too.

So I want two subscriptions with different lifetimes. The collapse one keeps its field and its suspend and resume pair, but only sees IsCollapsed. The image permission one gets its own field and its own pair, and is replaced only when the item list is replaced. CloseAllItemsExcept goes on suspending just the collapse side, which then really does what the method name promises.

The simplest alternative is to drop Throttle altogether. I do not want that, because the debounce does something useful for collapse changes: when two items are expanded in quick succession, only the last one is acted on, and the earlier one is not loaded just to be closed again. Keeping one merged throttle over all items for IsCollapsed preserves that last-one-wins rule. Throttling collapse changes per item would be worse than today, since the first item would fire first, close the second and discard the second's waiting notification with the suspension.

For AllowAllImages the opposite holds. Messages are independent, so one must not cancel another, and the throttle goes on each message's stream before the merge. Repeated changes on the same message within the pause still collapse into one announcement, as they do now, and the listener receives the view model itself and can read its final state. Merge serialises the streams, and ObserveOn with the UI context follows it, so the handler still runs on the UI thread.

Both subscriptions need the same first step: wrap PropertyChanged and keep only one property name. I put that in a small static helper that returns the event pattern, so the handler keeps its signature and its switch. That return type lives in System.Reactive, which needs its own using line beside System.Reactive.Linq. The 50 milliseconds move into one shared value, because two literals that must agree would invite drift.

With the new lines the first example gives two results. The expansion fires at 50 ms and the handler processes it; the collapse subscription is torn down and rebuilt, while the permission change waits in its own stream and comes out at 70 ms. In the second example, message A is announced at 50 ms and the expansion of B is handled at 80 ms. An unrelated property change in between affects neither, because it never gets past the filter, and for the same reason it no longer delays them.

The image subscription observes only NachrichtViewModel items. The handler casts to that type in the AllowAllImages case, and today its comment admits that this relies on no other item raising the property. Restricting the source makes the cast safe by construction, and the comment has to say so. A note or telephone call that did raise it would simply be ignored instead of failing in the cast.

ReloadTicketItems has to handle both pairs: suspend both before the list is replaced and resume both before the newest item is expanded. Dispose has to release the second subscription as well, otherwise the handlers would stay attached to the items after the pane is gone. A permission change still waiting at the moment of a reload is dropped together with its discarded item, as it is now, and I leave that alone.

One consequence deserves a check. If loading a message's content itself sets AllowAllImages, that change is today probably swallowed when the other items are collapsed directly afterwards, and from now on it would be announced. That matches what the event claims to report, but I still have to check that its listeners take it calmly. One limit also stays: an expansion followed within 50 ms by a collapse of a different item still settles on the later change, which is the existing rule for collapse changes among themselves.

A test should drive real item view models on a dispatcher and pin the interleavings. Expanding an item and raising an unrelated property 20 ms later must still load the content and close the others. Setting AllowAllImages on one message and expanding another item within the pause must give one AllowAllImagesChanged and one handled expansion. Changing two messages together must give two events, while two quick changes on the same message give one. Two quick expansions must still leave only the second item open, and after a reload the old items must no longer reach the handler.

@@ -4,6 +4,8 @@
  * ticket model. Item contents load lazily through a shared cache the first time an item is
  * expanded. Collapse changes on the items are watched through one throttled Rx subscription, which
  * is torn down and rebuilt whenever the controller collapses items itself or replaces the list.
+ * Image permission changes of the messages have a subscription of their own, which is rebuilt only
+ * when the list is replaced.
  * Link clicks, embedded-image permissions and trusted-sender entries come from the items through
  * the controller interfaces it implements. Customer-change events from the information
  * sub-controller are forwarded to this controller's listeners.
@@ -32,6 +34,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,10 +81,22 @@
         private readonly RecentMetadataController _recentMetadataController;
 
         /// <summary>
-        /// The current merged PropertyChanged subscription over the ticket items; null until the
+        /// How long an observed property has to stay quiet before its last change is handled.
+        /// </summary>
+        private static readonly TimeSpan ItemNotificationPause = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// The current merged IsCollapsed subscription over the ticket items; null until the
         /// first ResumeCollapseNotifications, replaced on every resume.
         /// </summary>
         private IDisposable _ticketItemsObservables;
+
+        /// <summary>
+        /// The current AllowAllImages subscription over the messages; null until the first
+        /// ResumeAllowAllImagesNotifications. It stays active while collapse notifications are
+        /// suspended.
+        /// </summary>
+        private IDisposable _allowAllImagesObservables;
 
         private readonly IAnhangWhitelistAggregate _anhangWhitelistAggregate;
         private readonly IAnhangWhitelistService _anhangWhitelistService;
@@ -174,11 +189,13 @@
                 return;
             }
 
-            // The old subscription is dropped before the list is replaced, so events from the
+            // The old subscriptions are dropped before the list is replaced, so events from the
             // discarded items no longer reach the handler.
             SuspendCollapseNotifications();
+            SuspendAllowAllImagesNotifications();
             ViewModel.TicketItemsDatasource = new(CreateTicketItems());
             ResumeCollapseNotifications();
+            ResumeAllowAllImagesNotifications();
             // Expanding the newest item after resuming lets its IsCollapsed change go through the
             // handler, which loads its content and collapses the others. With items created at
             // 09:00, 10:00 and 11:00, the 11:00 item is expanded.
@@ -195,11 +212,10 @@
             SuspendCollapseNotifications();
 
             _ticketItemsObservables = ticketItems
-                .Select(o => Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
-                    handler => o.PropertyChanged += handler,
-                    handler => o.PropertyChanged -= handler))
+                .Select(item => ObservePropertyChanges(item, nameof(TicketItemViewModel.IsCollapsed)))
                 .Merge()
-                .Throttle(TimeSpan.FromMilliseconds(50))
+                // Throttled across all items, so of several quick collapse changes the last one wins.
+                .Throttle(ItemNotificationPause)
                 .ObserveOn(_uiSynchronizationContext)
                 .Subscribe(args => HandleTicketItemPropertyChanged(args.Sender, args.EventArgs));
         }
@@ -209,12 +225,48 @@
             _ticketItemsObservables?.Dispose();
         }
 
-        /// <summary>
-        /// Tears down the item subscription, the information sub-controller and the cache.
+        private void ResumeAllowAllImagesNotifications()
+        {
+            // Only messages have an image permission; like the collapse subscription, this one
+            // covers the items present at this moment.
+            var messages = ViewModel.TicketItemsDatasource.OfType<NachrichtViewModel>().ToList();
+            SuspendAllowAllImagesNotifications();
+
+            _allowAllImagesObservables = messages
+                // Throttled per message, so a change on one message never replaces a change on
+                // another one.
+                .Select(message => ObservePropertyChanges(message, nameof(TicketItemViewModel.AllowAllImages))
+                    .Throttle(ItemNotificationPause))
+                .Merge()
+                .ObserveOn(_uiSynchronizationContext)
+                .Subscribe(args => HandleTicketItemPropertyChanged(args.Sender, args.EventArgs));
+        }
+
+        private void SuspendAllowAllImagesNotifications()
+        {
+            _allowAllImagesObservables?.Dispose();
+        }
+
+        /// <summary>
+        /// Observes a single property of one item. The filter has to come before any throttling,
+        /// otherwise changes of other properties would displace the wanted one.
+        /// </summary>
+        private static IObservable<EventPattern<PropertyChangedEventArgs>> ObservePropertyChanges(
+            TicketItemViewModel ticketItem, string propertyName)
+        {
+            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    handler => ticketItem.PropertyChanged += handler,
+                    handler => ticketItem.PropertyChanged -= handler)
+                .Where(args => args.EventArgs.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Tears down the item subscriptions, the information sub-controller and the cache.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _ticketItemsObservables?.Dispose();
+            _allowAllImagesObservables?.Dispose();
             _ticketInformationsController.Dispose();
             _ticketCache.Dispose();
         }
@@ -270,8 +322,8 @@
 
                 case nameof(TicketItemViewModel.AllowAllImages):
                     {
-                        // The cast relies on AllowAllImages changes coming only from
-                        // NachrichtViewModel items.
+                        // Only NachrichtViewModel items are observed for this property, so the
+                        // cast always holds.
                         RaiseAllowAllImagesChanged((NachrichtViewModel)ticketItemViewModel);
                         break;
                     }
@@ -301,8 +353,9 @@
 
         private void CloseAllItemsExcept(TicketItemViewModel changedItem)
         {
-            // Notifications are suspended so the Collapse calls below do not feed back into the
-            // handler; ToList snapshots the items before iterating.
+            // Collapse notifications are suspended so the Collapse calls below do not feed back
+            // into the handler; a waiting AllowAllImages change is not affected by this. ToList
+            // snapshots the items before iterating.
             SuspendCollapseNotifications();
             foreach (var item in ViewModel.TicketItemsDatasource.Where(item => item != changedItem).ToList())
             {
